When CRP and smear results are turned into samples, the trace log misstates how preparation ended. A newly created sample that the repository does not accept is returned as if all were well, with no log line. Meanwhile a repeated background result, and a failed open-mode smear with no sample to attach to, are logged as failures although both are handled on purpose. Make the log tell these cases apart: a refused store must be recorded, and deliberate cases must not read as failures. The samples handed back must stay the same.

Both prepare methods decide whether to write their closing trace line from one boolean, isSuccess, which becomes true as soon as a sample is in hand after the lock. That flag answers only one question: is there a sample to return? The log needs a finer answer, because a sample can exist without being stored, and a method can stop early on purpose. My aim is to have the log follow what really happened while the returned sample stays as it is.

The most serious gap is the refused store. Both methods assign addRes from reps.Add and say in a comment that the value is kept for the failure log. But the next thing that happens after the lock is isSuccess = (null != sample), and the sample has just been created, so it is not null. The flag turns true, the finally block writes nothing, and the false addRes is lost. The one place meant to report it can never report it.

Take a CRP result for sample ID "1001" that has no related or stored sample, and suppose Add returns false. Today addRes is false, isSuccess is true, the sample is returned and the log stays silent. With the new code the outcome becomes NotStored, the same sample is returned, and a single line starts with "ApplicationsHelper.PrepareCrpSample:new sample is not stored". Anyone who later wonders why that sample cannot be found in the repository has something to search for.

The opposite error sits on the repeated background result. That path finds the earlier background sample, writes an informative line with the sample ID, the instrument serial number and the analysis time, and returns the sample unchanged. Because isSuccess is never set there, the finally block then adds a line that says "fail" and prints a non-null sample next to isSuccess as false. One harmless resend therefore gives two lines, and the second contradicts the first.

On the smear side, a failed smear in open mode with no existing sample deliberately creates nothing and returns null. The finally block reports that as a failure too, in the same words it uses when SampleFactory.Create gives back null. Those two situations deserve different attention: one is a rule being applied, the other is a sample that should exist and does not. Reading the present line, I cannot tell which one occurred without working back from the other values it prints.

I considered keeping the boolean and simply computing it as a non-null sample together with addRes. That breaks at once, because addRes is also false when an existing sample is reused and nothing needs adding, so every ordinary merge would be logged as a failure. Starting addRes at true would avoid that, but then a sample that was never added would carry a value saying that it was. One flag cannot hold four endings, so I prefer to name the endings.

The four endings are Failed, Ignored, NotStored and Prepared. The variable starts as Failed, which matters for exceptions: if the factory or the repository throws, the finally block still runs with that starting value and the "fail" line is written as it is now. In particular an Add that throws is Failed, while an Add that returns false is NotStored. The distinction is useful, since in the second case the method does hand back a sample.

On the creation path I set NotStored and return the sample from inside the lock. Returning from within the lock is already how the repeated background case behaves, and the lock is released normally. Everything else that reaches the statement after the lock has a sample that already existed or was accepted by the repository, so marking it Prepared there is correct without a further null test. A null from the factory has already left the method before that point.

Whether a refused sample should be returned at all is a fair question. I leave that alone. The callers assign the return value straight to state.Sample, so giving back null would probably take a result out of the rest of the processing merely because storage refused it. That is a change of behaviour for patients' results, not a repair of the log, and it would need its own decision. Here the refusal becomes visible and nothing more.

For the ignored cases, the explanation belongs where the decision is taken. The background path already has its own line, so it only needs to mark the outcome, and the closing line then stays away. The smear path has no such line, so it gets one with the analysis time, sample ID and item type. I do not want to silence it completely: a smear result that leads to no sample should still leave a trace, just not one that calls it a failure.

Since both methods now need the same mapping from outcome to wording, I put the closing line in one shared method instead of keeping two long format strings in step. It receives the name of the calling method, so the prefix of each line remains "ApplicationsHelper.PrepareCrpSample" or "ApplicationsHelper.PrepareSmearSample". The result parameter is typed as object, because the method only formats it and should not depend on how the two result types are related. The same goes for the merge value, which is a different enum in each method.

The ordinary failure line keeps its opening, with "fail" directly after the method name, so a search for that text still finds real failures. The values for the result, repository, samples, merge result, analysis time and tube remain in it. The addRes and isSuccess values give way to the outcome, which says more than both: in a line written today, isSuccess is always false and addRes can never be true, so neither tells the reader anything new.

Some things stay outside this work. In the CRP method the check for a missing repository happens before the variables are declared, so that return continues to write nothing. In the smear method the decision to merge or not is unaffected, and so is the lock around lookup and creation. The success-flag description at the top of the file needs a short addition, since these two methods no longer work from a flag.

A test should use a repository whose Add returns false, and check for each method that the created sample is returned and that exactly one closing line mentions the sample not being stored. A second case sends the same background result again and expects the earlier sample, the repeat line and no line with "fail". A third sends a failed open-mode smear without an existing sample and expects null plus the ignored line. Finally, a throwing Add must still give the "fail" line and let the exception through.

@@ -6,7 +6,7 @@
  * while holding a lock object obtained for the sample ID: reuse the sample related to the tube,
  * else query the repository by the analysis work day, else create a sample and add it. Most
  * methods declare their working values before a try block so a finally block can log them whenever
- * the success flag was not set.
+ * the success flag was not set. The two prepare methods track a named outcome instead of a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,7 @@
                 ISample sample = null;
                 ISample querySample = null;
                 MergeCRPResult mergeRes = MergeCRPResult.None;
-                bool addRes = false;
-                bool isSuccess = false;
+                SamplePrepareOutcome outcome = SamplePrepareOutcome.Failed;
                 try
                 {
                     SampleInfo smpInfo = result.SampleInfo;
@@ -122,8 +121,9 @@
                                                                    analyzeTime.Value,
                                                                    smpInfo.ItemType);
                                             // The repeat sample is returned unchanged, with no
-                                            // merge. isSuccess is not set on this path, so the
-                                            // finally block still writes its fail line.
+                                            // merge. The line above is its whole trace, so the
+                                            // finally block adds nothing.
+                                            outcome = SamplePrepareOutcome.Ignored;
                                             return sample;
                                         }
                                     }
@@ -137,31 +137,25 @@
                                     if (null == sample)
                                         return null;
 
-                                    // The outcome of Add only feeds the failure log. The created
-                                    // sample is returned either way.
-                                    addRes = reps.Add(sample);
+                                    // The created sample is returned even when the repository does
+                                    // not accept it. The outcome makes the finally block log that.
+                                    if (!reps.Add(sample))
+                                    {
+                                        outcome = SamplePrepareOutcome.NotStored;
+                                        return sample;
+                                    }
                                 }
                             }
                         }
 
-                    // Any non-null sample counts as success, whether it was related, queried or
-                    // newly created.
-                    isSuccess = (null != sample);
+                    // Only a related, queried or newly stored sample gets here.
+                    outcome = SamplePrepareOutcome.Prepared;
                     return sample;
                 }
                 finally
                 {
-                    if (!isSuccess)
-                        TraceLogger.RecordInfo("ApplicationsHelper.PrepareCrpSample:fail, result is {0}, reps is {1}, sample is {2}, querySample is {3}, mergeRes is {4}, addRes is {5}, isSuccess is {6}, analyzeTime is {7}, relateTube is {8}.",
-                                               result,
-                                               reps,
-                                               sample,
-                                               querySample,
-                                               mergeRes,
-                                               addRes,
-                                               isSuccess,
-                                               analyzeTime,
-                                               relateTube);
+                    LogPrepareOutcome("PrepareCrpSample", outcome, result, reps, sample, querySample,
+                                      mergeRes, analyzeTime, relateTube);
                 }
         }
         #endregion
@@ -182,8 +176,7 @@
                 ISample sample = null;
                 ISample querySample = null;
                 MergeSmearResult mergeRes = MergeSmearResult.None;
-                bool addRes = false;
-                bool isSuccess = false;
+                SamplePrepareOutcome outcome = SamplePrepareOutcome.Failed;
                 try
                 {
                     SmearAnalyseInfo smearAnalyzeInfo = result.AnalyzeInfo;
@@ -233,9 +226,17 @@
                             else
                             {
                                 // With no existing sample, a failed open-mode smear creates
-                                // nothing. The method returns null, which the finally block logs.
+                                // nothing. That is intended, so it gets its own line here and not
+                                // the fail line of the finally block.
                                 if (SmearResult.Fail == result.Result && smearAnalyzeInfo.IsOpenMode())
+                                {
+                                    outcome = SamplePrepareOutcome.Ignored;
+                                    TraceLogger.RecordInfo("ApplicationsHelper.PrepareSmearSample: ignored open mode smear without sample, analyzeTime is {0}, sampleID is {1}, projectType is {2}.",
+                                                           analyzeTime.Value,
+                                                           smpInfo.SampleID,
+                                                           smpInfo.ItemType);
                                     return null;
+                                }
 
                                 smpInfo.CreateTime = analyzeTime.Value;
                                 bool isQCSample = IsDirectTransmitQCSample(smpInfo.SampleID);
@@ -246,32 +247,68 @@
                                 if (null == sample)
                                     return null;
 
-                                // The Add result is only kept for the failure log. The created
-                                // sample is returned regardless.
-                                addRes = reps.Add(sample);
+                                // As with CRP, a sample the repository does not accept is still
+                                // returned, and the finally block logs it.
+                                if (!reps.Add(sample))
+                                {
+                                    outcome = SamplePrepareOutcome.NotStored;
+                                    return sample;
+                                }
                             }
                         }
                     }
 
-                    isSuccess = (null != sample);
+                    outcome = SamplePrepareOutcome.Prepared;
                     return sample;
                 }
                 finally
                 {
-                    if (!isSuccess)
-                        TraceLogger.RecordInfo("ApplicationsHelper.PrepareSmearSample:fail, result is {0}, reps is {1}, sample is {2}, querySample is {3}, mergeRes is {4}, addRes is {5}, isSuccess is {6}, analyzeTime is {7}, relateTube is {8}.",
-                                               result,
-                                               reps,
-                                               sample,
-                                               querySample,
-                                               mergeRes,
-                                               addRes,
-                                               isSuccess,
-                                               analyzeTime,
-                                               relateTube);
+                    LogPrepareOutcome("PrepareSmearSample", outcome, result, reps, sample, querySample,
+                                      mergeRes, analyzeTime, relateTube);
                 }
         }
 
+        #endregion
+
+        #region Prepare Outcome
+        /// <summary>
+        /// How PrepareCrpSample or PrepareSmearSample ended.
+        /// </summary>
+        private enum SamplePrepareOutcome
+        {
+            // No sample could be found or created, or an exception is passing through.
+            Failed,
+            // The result calls for no change, and the prepare method has already traced why.
+            Ignored,
+            // A new sample is returned, but the repository did not accept it.
+            NotStored,
+            // The returned sample already existed, or was created and stored.
+            Prepared
+        }
+
+        /// <summary>
+        /// Writes the closing trace line of a prepare method. Only Failed and NotStored are
+        /// written, each with its own wording.
+        /// </summary>
+        private static void LogPrepareOutcome(string methodName, SamplePrepareOutcome outcome, object result, ISampleRepository reps,
+            ISample sample, ISample querySample, object mergeRes, DateTime? analyzeTime, ITube relateTube)
+        {
+            if (SamplePrepareOutcome.Prepared == outcome || SamplePrepareOutcome.Ignored == outcome)
+                return;
+
+            string title = (SamplePrepareOutcome.NotStored == outcome) ? "new sample is not stored" : "fail";
+            TraceLogger.RecordInfo("ApplicationsHelper.{0}:{1}, result is {2}, reps is {3}, sample is {4}, querySample is {5}, mergeRes is {6}, outcome is {7}, analyzeTime is {8}, relateTube is {9}.",
+                                   methodName,
+                                   title,
+                                   result,
+                                   reps,
+                                   sample,
+                                   querySample,
+                                   mergeRes,
+                                   outcome,
+                                   analyzeTime,
+                                   relateTube);
+        }
         #endregion
 
 
